Saving the property or dues grid quietly loses data. When a changed row has no owner, or a property row has no house number, its stored record is deleted and nothing is put back, yet the user sees no message and assumes the save worked.

Before such a save goes ahead, tell the user which rows are incomplete and what each one lacks, and let them back out with nothing written and their entries still on the form. If they choose to continue, the save behaves as it does today. Rows emptied completely should still be removed without a question.

The property and dues sections share one grid, GrdImmProp, and SaveData walks its rows looking for a changed flag. For a flagged row it first deletes the stored record whose nRecID matches column 0. Only afterwards does it look at whether the row has what it needs to be inserted again. In the property branch that means columns 2 and 4 both being non-empty; in the dues branch it means column 2 alone.

The trouble is the order combined with the silence. By the time the required cells are tested, the delete has already run, and when the test fails there is no else branch and no message. A user who blanks one cell by accident loses the whole stored record. Because the row is still on the screen, nothing hints that it has gone from the table.

Take a property row with "4" in column 0, "1" in column 12, an owner in column 2, an empty column 4 and a city typed further along. Under the present lines, record 4 is deleted, the condition on columns 2 and 4 is false, and the loop moves on. CmdNew_Click then continues as if everything had been stored. Under the new lines the user first sees a warning containing "Row 3: house number missing", if that row is third in the grid. Answering No means the delete never runs.

A dues row shows the simpler case. With "1" in column 9, nothing in column 0, nothing in column 2 and an amount typed in column 3, today's delete matches no sensible record and the insert is skipped, so the typed amount never reaches the table. The new question lists it as "owner missing" under the heading for new rows that will not be saved, which is a different consequence from losing a record that already exists.

I considered simply refusing to save until every flagged row is complete. The comment in the property branch describes delete-only as the known outcome for such rows, and clearing the owner may well be how some people remove a row on purpose. A flat refusal would take that away, and in the dues view a row whose amounts show zeros would be awkward to get rid of. A Yes/No question keeps the outcome available and only ends the silence.

I also considered moving the delete inside the condition, so that an incomplete row keeps its old record. That would stop the loss, but it would leave the grid and the table disagreeing without a word, and it would break removal by clearing altogether. The user would still have no idea that the edit had not been stored, so the message is needed in any case.

The question has to come before SaveData rather than inside its loop. Asking row by row would mean that earlier rows had already been written when the user says No on a later one. With ConfirmIncompleteRows called from the click handlers, right after ChkValidation, a No leaves both the table and the grid untouched. It also fits the existing pattern there: a false result returns early, so the button caption does not change and the input stays.

Both handlers need the call. CmdNew_Click is the usual way to save a grid section, but CmdEdit_Click reaches the same method through SaveData(false), and the grid branches probably do not care which value they are given. For the owner and signatory sections the new check returns true at once, so those saves go straight on as before.

The rule for a complete row should live in one place. If the warning tested one set of columns and SaveData another, a later adjustment to either would bring the silent loss back. So MissingCells decides what is lacking, and both insert conditions become a test that it returns an empty string. For the property section that is the same pair, columns 2 and 4; for dues it is column 2. The comparison is still against an empty string, so a cell holding only a space counts as filled, exactly as it does now.

A row with nothing in any entry cell is a separate case. Somebody who has emptied everything clearly wants the row gone, and a question there would only be noise. IsBlankRow covers it by scanning from column 2 up to the last entry column, which I take to be 10 for property and 6 for dues, to agree with the values the inserts write. Column 0 stays out of the scan, because a stored row that has been cleared still carries its id.

The wording separates rows with an id in column 0 from rows without one. A row without an id is only not saved, while a row with one is not kept in the saved records. I avoid saying that the second kind is about to be deleted, because after one confirmed save the row keeps both its id and its flag, so it can come up again when its record is already gone. "Will not be kept" holds both times. Being asked again is reasonable, since the row is still on the form and still unsaved.

Rows are numbered from one in the order the grid holds them, because the user can count those, whereas the internal id means little to them. I use the plain words "owner" and "house number" instead of column header texts, since I have not checked how the headers are set or whether column 2 is even shown. No is the default button, so pressing Enter out of habit does not throw anything away.

Whether ChkValidation already says something about these grids still has to be checked. The comment in the save loop treats incomplete rows as something that really arrives there, so probably it does not. If it does reject some of them, the new question never appears for those, because it is asked second. The form is constructed from the client information screen and from a test with client code 1, and neither constructor changes, so both go on compiling as they are.

A test should pin down the boundary between the two helpers: a property row with an owner but no house number reports "house number"; one lacking both, but with a city, reports "owner and house number"; a dues row with an owner and nothing else reports nothing. A flagged row that is blank throughout must pass without a question. By hand, I would answer No with one good and one incomplete row flagged and confirm that neither record has changed, then answer Yes and confirm that the good row is stored and the other is gone.

@@ -6,7 +6,8 @@
  * validates and saves through SaveData. The button captions themselves hold the mode, so
  * CmdNew_Click, CmdEdit_Click and SetButton all depend on the exact strings "&Save", "&Update",
  * "&New" and "&Edit". Property and dues rows are saved from one shared grid, GrdImmProp, using a
- * per-row changed flag.
+ * per-row changed flag. That save drops flagged rows that lack a required cell, so both buttons
+ * ask the user about such rows before anything is written.
  */
 using System;
 using System.Data;
@@ -207,13 +208,16 @@
         /// Called on the first click (caption "&amp;New"): clears the fields and, through
         /// SetButton(true, 1), switches to Save mode. Called on the second click ("&amp;Save"):
         /// validates, saves a new record, and then SetButton(false, 1) returns to New mode. A
-        /// failed validation returns early, so the form stays in Save mode with its input kept.
+        /// failed validation, or a No to the question about incomplete grid rows, returns early,
+        /// so the form stays in Save mode with its input kept.
         /// </summary>
         private void CmdNew_Click(System.Object sender, System.EventArgs e)
         {
             if (CmdNew.Text == "&Save")
             {
                 if (ChkValidation() == false)
+                    return;
+                if (ConfirmIncompleteRows() == false)
                     return;
                 SaveData(true);
             }
@@ -333,6 +337,86 @@
         }
 
         /// <summary>
+        /// Names the required cells that are empty in one row of GrdImmProp, or returns an empty
+        /// string when the row can be stored. Column 2 is required in both grid views, column 4
+        /// only in the property view. SaveData uses the same rule to decide what it inserts.
+        /// </summary>
+        private string MissingCells(int RowNo)
+        {
+            string Missing = "";
+            if (Convert.ToString(GrdImmProp[2, RowNo].Value) == "")
+            {
+                Missing = "owner";
+            }
+            if (GrdType == "taskImmProperty" && Convert.ToString(GrdImmProp[4, RowNo].Value) == "")
+            {
+                Missing += (Missing == "" ? "" : " and ") + "house number";
+            }
+            return Missing;
+        }
+
+        /// <summary>
+        /// True when none of the entry cells that SaveData writes holds anything. The id in
+        /// column 0 is not looked at, because a stored row that was cleared still has it.
+        /// </summary>
+        private bool IsBlankRow(int RowNo)
+        {
+            int LastCol = GrdType == "taskImmProperty" ? 10 : 6;
+            for (int c = 2; c <= LastCol; c++)
+            {
+                if (Convert.ToString(GrdImmProp[c, RowNo].Value) != "")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the changed property or dues rows that SaveData would drop because a required
+        /// cell is empty, and asks whether to go on. Returns false when the user answers No. Rows
+        /// that are blank throughout are taken as removed on purpose and are not mentioned. The
+        /// other sections have no grid rows to check and always return true.
+        /// </summary>
+        private bool ConfirmIncompleteRows()
+        {
+            if (GrdType != "taskImmProperty" && GrdType != "taskOutStanddue")
+                return true;
+
+            // The changed flag sits in a different column in each view, as in SaveData.
+            int FlagCol = GrdType == "taskImmProperty" ? 12 : 9;
+            string NewRows = "";
+            string StoredRows = "";
+            for (int i = 0; i <= GrdImmProp.Rows.Count - 1; i++)
+            {
+                if (Convert.ToString(GrdImmProp[FlagCol, i].Value) != "1" || IsBlankRow(i))
+                    continue;
+                string Missing = MissingCells(i);
+                if (Missing == "")
+                    continue;
+
+                string RowText = "Row " + (i + 1) + ": " + Missing + " missing" + Environment.NewLine;
+                // Only a row that was saved before has an id in column 0.
+                if (Convert.ToString(GrdImmProp[0, i].Value) == "")
+                    NewRows += RowText;
+                else
+                    StoredRows += RowText;
+            }
+            if (NewRows == "" && StoredRows == "")
+                return true;
+
+            string Msg = "";
+            if (StoredRows != "")
+            {
+                Msg += "These rows are incomplete and will not be kept in the saved records:" + Environment.NewLine + StoredRows + Environment.NewLine;
+            }
+            if (NewRows != "")
+            {
+                Msg += "These new rows are incomplete and will not be saved:" + Environment.NewLine + NewRows + Environment.NewLine;
+            }
+            Msg += "Do you want to continue? Choose No to go back and complete them.";
+            return MessageBox.Show(this, Msg, "Incomplete rows", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// NewVal chooses between insert and update for the owner and signatory sections. The
         /// property and dues branches ignore NewVal and re-save every flagged grid row instead. The
         /// final else branch covers any GrdType other than the first three, which in practice is
@@ -387,8 +471,9 @@
                         Con.Execute("Delete  From tblimmpropertydetails Where nCodeNo =" + ClientCode + " and nRecID=" + ClsCommon.val(Convert.ToString(GrdImmProp[0, i].Value)) + "");
                         // A row that is missing column 2 or column 4 is only deleted and never
                         // re-inserted. Its flag also stays "1", so it is processed again on the
-                        // next save.
-                        if (Convert.ToString(GrdImmProp[2, i].Value) != "" && Convert.ToString(GrdImmProp[4, i].Value) != "")
+                        // next save. Unless such a row is blank throughout, the user has already
+                        // agreed to this in ConfirmIncompleteRows.
+                        if (MissingCells(i) == "")
                         {
                             // A row without an id gets the next free id. This id is computed after
                             // the inserts for earlier rows, so several new rows saved together get
@@ -417,7 +502,9 @@
                     if (Convert.ToString(GrdImmProp.Rows[i].Cells[9].Value) == "1")
                     {
                         Con.Execute("Delete  From tbloutstanddues Where nCodeNo =" + ClientCode + " and nRecID=" + ClsCommon.val(Convert.ToString(GrdImmProp[0, i].Value)) + "");
-                        if (Convert.ToString(GrdImmProp[2, i].Value) != "")
+                        // As in the property view, an incomplete row is only deleted, after the
+                        // question in ConfirmIncompleteRows.
+                        if (MissingCells(i) == "")
                         {
                             if (Convert.ToString(GrdImmProp[0, i].Value) == "")
                             {
@@ -461,14 +548,16 @@
         /// <summary>
         /// Mirrors CmdNew_Click for editing. The first click, with caption "&amp;Edit", only
         /// unlocks the fields through SetButton(true, 2). The second click, "&amp;Update",
-        /// validates and saves through SaveData(false). A failed validation leaves the form in
-        /// Update mode.
+        /// validates and saves through SaveData(false). A failed validation, or a No to the
+        /// question about incomplete grid rows, leaves the form in Update mode.
         /// </summary>
         private void CmdEdit_Click(System.Object sender, System.EventArgs e)
         {
             if (CmdEdit.Text == "&Update")
             {
                 if (ChkValidation() == false)
+                    return;
+                if (ConfirmIncompleteRows() == false)
                     return;
                 SaveData(false);
             }
